The HTML VI compiler service is created through the composition host, but the HTML VI execution service is constructed directly, so composition never runs for it and anything it imports stays unset. Both services should be created with composition applied. The keyword that both services bind to is also spelled out separately for each of them and again for the published binding keyword, with only a comment asking that they match. If one drifts, a service silently stops binding. Keep the identity in one place, and leave its value and the services offered unchanged.

Two factories provide the services of an HTML VI. HtmlVICompilerServiceInitialization returns Host.CreateInstance<HtmlVICompilerService>(), and its comment gives the reason: the service goes through Host so that composition runs. HtmlVIExecutionServiceInitialization returns new VIExecutionService(). Both derive from EnvoyServiceFactory and both bind to the same keyword, yet only one of them follows the rule that the comment states.

The consequence follows from how composition works. A plain constructor call fills no imports and triggers no import notification, because the host never learns about the object. If VIExecutionService or one of its base classes declares an import, that member keeps its default value when the service belongs to an HTML VI. The failure would then appear later, when the member is first used, and far from the factory that caused it. I have not confirmed which imports VIExecutionService has, so I treat the skipped composition as the defect and make no claim about a particular symptom.

The second weakness concerns the same pair of factories. Each BindsToKeyword attribute carries its own literal local name and its own literal namespace. HtmlVICompilerService then has BindingKeywordLocalName, which holds the local name once more, and the BindingKeyword field, which holds the namespace a third time. The comment on the constant says that these values must match the attributes on both factories, but nothing enforces it. A typo in one literal still compiles, and the affected factory then probably just never matches the keyword.

I see one cause behind both problems: each factory restates by hand what should be common to the two. The smallest repair would replace new VIExecutionService() with a Host call and stop there. That corrects today's behaviour, but the creation rule would still live in one method's comment, where the other method has already missed it. I prefer to put the creation step in a small abstract base, HtmlVIServiceInitialization<TService>, and let each factory state only which service it creates.

The base class overrides CreateService once and returns Host.CreateInstance<TService>(). TService is constrained to EnvoyService, which makes the return type valid, and to new(), which both services already satisfy: VIExecutionService is constructed without arguments today, and HtmlVICompilerService is created by the host from its type alone. The base is public because the two factories are public and C# does not allow a public class to derive from a less accessible one. It has no export attribute and is abstract, so it does not become a service factory of its own.

For the keyword, attribute arguments have to be compile-time constants, so the attributes cannot read the BindingKeyword field, which is static readonly. BindingKeywordLocalName is already a constant and needs only a companion for the namespace. I add BindingKeywordNamespace beside it and use both constants in the two attributes and in the field initializer. Internal access is enough, since the factories and the service share a namespace and a source file. After that, each string literal exists once, and a change to it reaches every binding together.

Consider a request for IFunctionExecutionService on an envoy bound to this keyword. Under the present lines the factory returns a VIExecutionService that the host has not composed. Under the new lines it returns a VIExecutionService created by Host.CreateInstance, so composition runs before the service is handed out. The concrete type is the same in both cases, and the exported service type in ExportEnvoyServiceFactory stays as it is. A request for CompilerService gives a host-created HtmlVICompilerService before and after.

The keyword makes a second example. Today HtmlVICompilerService.BindingKeyword is built from the local name "HtmlVICompilerService" and the namespace literal written next to it. Afterwards it is built from two constants with exactly the same text. The keyword filter service yields this field and compares against it, and an existing test expects it right after the html keyword, so its name, type and value must not move. Saved documents may also depend on that text, which is a further reason to leave both strings alone.

One ordering question deserves a thought. BindingKeyword is a static field initialized from other members of its own class, and with ordinary static fields the textual order would matter. Constants are substituted at compile time, so the initializer cannot observe an unset value. The attributes likewise carry the finished strings in metadata, and whatever reads them at run time sees the same arguments as today.

Running composition for the execution service is the only behavioural difference, and it has an edge of its own. If VIExecutionService has a required import that the host cannot satisfy, creation would now fail at once, where today the service would exist in an incomplete state. I consider the early failure the better result, because it points at the missing part. It still has to be checked that the host provides everything the service imports; since the service is reused from the ordinary VI side, that is probably already the case.

Some comments have to follow the code. The explanation of why Host is used belongs in the shared base, where it covers both services. The remark that the MoC plugin is built on attachment concerns only the compiler service, so it stays with that factory. The comment on the local name no longer needs to ask for a manual match and can say that the attributes and the field share the constants. The field has an inheritdoc tag although a static field inherits no documentation, so I give it a real summary while I am changing its initializer.

A test should pin down three things. The execution factory, given a composition host, should return a VIExecutionService that was created through that host, which a host double that records CreateInstance calls can show. The compiler factory should do the same for HtmlVICompilerService. Finally, a reflection check should read the BindsToKeyword attribute on both factories and compare its arguments with the two constants, so that a literal put back by hand with a different value is caught.

@@ -12,42 +12,44 @@
 namespace NationalInstruments.HtmlVI.Compiler
 {
     /// <summary>
-    /// The service that exports the HTML VI's compiler service.
+    /// Base class for the factories that provide the services of an HTML VI.
     /// </summary>
-    [ExportEnvoyServiceFactory(typeof(CompilerService))]
-    [BindsToKeyword("HtmlVICompilerService", "http://www.ni.com/NationalInstruments.LabVIEW.HtmlVI")]
-    [BindOnTargeted]
-    public class HtmlVICompilerServiceInitialization : EnvoyServiceFactory
+    /// <typeparam name="TService">The type of service that the factory creates.</typeparam>
+    public abstract class HtmlVIServiceInitialization<TService> : EnvoyServiceFactory
+        where TService : EnvoyService, new()
     {
         /// <summary>
         /// Service creation method
         /// </summary>
-        /// <returns>A compiler service for the HTML VI programming language.</returns>
+        /// <returns>A service of type <typeparamref name="TService"/> whose imports are composed.</returns>
         protected override EnvoyService CreateService()
         {
-            // Created through Host so that composition runs; the MoC plugin is built when the service is attached to its
-            // envoy.
-            return Host.CreateInstance<HtmlVICompilerService>();
+            // Created through Host so that composition runs. A service that is constructed directly never gets its
+            // imports.
+            return Host.CreateInstance<TService>();
         }
+    }
+
+    /// <summary>
+    /// The service that exports the HTML VI's compiler service.
+    /// </summary>
+    [ExportEnvoyServiceFactory(typeof(CompilerService))]
+    [BindsToKeyword(HtmlVICompilerService.BindingKeywordLocalName, HtmlVICompilerService.BindingKeywordNamespace)]
+    [BindOnTargeted]
+    public class HtmlVICompilerServiceInitialization : HtmlVIServiceInitialization<HtmlVICompilerService>
+    {
+        // The MoC plugin is not built on creation, but when the service is attached to its envoy.
     }
 
     /// <summary>
     /// The service that exports the HTML VI's execution service.
     /// </summary>
     [ExportEnvoyServiceFactory(typeof(IFunctionExecutionService))]
-    [BindsToKeyword("HtmlVICompilerService", "http://www.ni.com/NationalInstruments.LabVIEW.HtmlVI")]
+    [BindsToKeyword(HtmlVICompilerService.BindingKeywordLocalName, HtmlVICompilerService.BindingKeywordNamespace)]
     [BindOnTargeted]
-    public class HtmlVIExecutionServiceInitialization : EnvoyServiceFactory
+    public class HtmlVIExecutionServiceInitialization : HtmlVIServiceInitialization<VIExecutionService>
     {
-        /// <summary>
-        /// Service creation method
-        /// </summary>
-        /// <returns>A VIExecutionService.</returns>
-        protected override EnvoyService CreateService()
-        {
-            // The execution side reuses VIExecutionService unchanged.
-            return new VIExecutionService();
-        }
+        // The execution side reuses VIExecutionService unchanged.
     }
 
     /// <summary>
@@ -56,12 +58,20 @@
     public class HtmlVICompilerService : CompilerService, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// The local name and namespace must match the BindsToKeyword attributes on both factories.
+        /// The local name of the binding keyword, shared by <see cref="BindingKeyword"/> and the BindsToKeyword
+        /// attributes on both factories.
         /// </summary>
         internal const string BindingKeywordLocalName = "HtmlVICompilerService";
 
-        /// <inheritdoc/>
-        public static readonly BindingKeyword BindingKeyword = new BindingKeyword(BindingKeywordLocalName, "http://www.ni.com/NationalInstruments.LabVIEW.HtmlVI");
+        /// <summary>
+        /// The namespace of the binding keyword, shared in the same way as the local name.
+        /// </summary>
+        internal const string BindingKeywordNamespace = "http://www.ni.com/NationalInstruments.LabVIEW.HtmlVI";
+
+        /// <summary>
+        /// The keyword that the compiler service and the execution service of an HTML VI bind to.
+        /// </summary>
+        public static readonly BindingKeyword BindingKeyword = new BindingKeyword(BindingKeywordLocalName, BindingKeywordNamespace);
 
         private MocPlugin _mocPlugin;
 
